A grid column's type already implies whether its cells can only be read, but the column object does not say so. Anyone who needs that answer has to compare the type against each read-only kind. Let views bind to an IsReadOnly value on the column that is true for the plain, combo box and text box read-only types. It must notify when a type change alters it, and existing notifications must stay the same.

The Type setter compares the incoming value with the stored one, stores it and raises PropertyChanged for "Type". Its comment says the value decides which cell template a column gets, and that is the only meaning the column spells out. Whether the type is a read-only one exists only in the member's name. The text module selection view model builds columns with ReadOnly, ReadOnlyTextBox, RowHandle and Star, so read-only and other kinds already sit side by side in one grid. A style or command that wants to treat them differently has to repeat the list of read-only members.

I want the answer on the column itself, derived from the type. A separately stored, settable flag would follow the pattern of the neighbouring properties, but it could contradict Type: a Star column could claim to be read-only while its template still accepts clicks. Deriving it rules that out. Testing whether the type's name starts with "ReadOnly" would be shorter, but it would tie behaviour to spelling, so I prefer a switch that names ReadOnly, ReadOnlyComboBox and ReadOnlyTextBox and returns false for everything else.

A derived value needs its own notification, because a binding to IsReadOnly does not react to "Type". The class promises that nothing is raised without an actual change, so raising "IsReadOnly" on every type change would be wrong. The setter therefore reads the old answer before storing the type, raises "Type" as it does now, and raises "IsReadOnly" only if the answer differs. If a "Type" handler assigns Type again, the inner assignment does its own comparison and the outer one then compares against the current state, so no stale value is announced.

Take a column of type Star that is set to ReadOnlyTextBox. Today listeners get "Type" and nothing more; afterwards they get "Type" and then "IsReadOnly", which now reads true. Going from ReadOnly to ReadOnlyTextBox gives only "Type" both before and after, since the answer stays true. Assigning the type already held raises nothing in either case, because the outer comparison still guards everything. The header comment describes each setter as announcing its own property, so it has to mention this second notification.

RowHandle is the doubtful case: its cells are probably never edited, but its name does not say so, and its template still has to be checked before anyone widens the list. I leave it false and say in the property's comment that only the ReadOnly types count. As there is no setter, views have to bind one-way. Tests should pin down true for the three listed types and false for RowHandle and Star, the order "Type" then "IsReadOnly" when the answer flips in either direction, and the absence of "IsReadOnly" when moving between two read-only types.

@@ -2,7 +2,8 @@
  * Describes one grid column's display, grouping and sorting settings as a bindable object built on
  * DevExpress column types. Every setter stores the value and raises PropertyChanged with the
  * property's name only when the value actually changes, so bound views update without redundant
- * notifications. The Type member feeds ColumnTemplateSelector, which looks up a cell template
+ * notifications. Setting Type also raises IsReadOnly, which is derived from it, when that answer
+ * changes. The Type member feeds ColumnTemplateSelector, which looks up a cell template
  * resource named after it.
  */
 using System;
@@ -128,8 +129,31 @@
                 // Type is what ColumnTemplateSelector turns into a resource key, so this value
                 // decides which cell template a column gets.
                 if (this.type != value) {
+                    var wasReadOnly = this.IsReadOnly;
                     this.type = value;
                     this.RaisePropertyChanged("Type");
+                    // Switching between two read-only types leaves the answer as it was.
+                    if (this.IsReadOnly != wasReadOnly) {
+                        this.RaisePropertyChanged("IsReadOnly");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True only for the ReadOnly types. Derived from Type, so the two cannot contradict each
+        /// other; a new read-only type has to be listed here. Has no setter, so bind it one-way.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                switch (this.type) {
+                    case SettingsType.ReadOnly:
+                    case SettingsType.ReadOnlyComboBox:
+                    case SettingsType.ReadOnlyTextBox:
+                        return true;
+                    default:
+                        return false;
                 }
             }
         }
